Searching a text for a label only ever gives one hit. When the same label stands twice on a row, for example "Nume Ion Nume Pop", the search reports the first best position and says nothing about the second, so a caller cannot tell a repeated label from a single one. We want to ask for every occurrence at or above a chosen similarity, in text order, without overlaps, with positions in the original text. A badly read second occurrence directly after a good one must be found too. The existing single search must keep returning exactly what it returns today.

CautaInText fills a cost table and a parallel table of starting positions, takes the cheapest cell of the last row and converts that one cell into a similarity, a start and an exclusive end. Every other column of the last row also describes a place where the model could end, but that information is dropped when the method returns. The need is therefore not a better alignment, only a way to get more than one answer out of the same alignment.

Take the model "Nume" and the text "Nume Ion Nume Pop". The key of the text probably folds case and drops spaces, which gives NUMEIONNUMEPOP, 14 characters. The last row holds cost 0 at column 4 and again at column 11. The comparison that picks the winner is strict, so column 4 stays, and the result is similarity 1 with start 0 and end 4. The second label, at 9 to 13 in the original text, leaves no trace.

The obvious approach is to read all good columns of the last row, sort them by cost and keep those that do not overlap. I decide against it because each column carries only one start, and ties prefer the diagonal. That preference can pull the start of a damaged occurrence back into its neighbour.

"Nume ume" shows it. Its key is NUMEUME, and the column at the end has cost 1. Two alignments reach that cost: skip the N of the model and match UME, or replace the N with the E that closes the first word. The tie goes to the diagonal, so the recorded start is key position 3, which lies inside the first match. A filter on overlaps would throw the second label away although a clean reading of it exists.

So I search by segments instead. The best match in the whole key is taken first, then the part to its left and the part to its right are searched separately, each as if it were a text of its own. For NUMEUME the right part is UME, and there the best match has cost 1 and covers the whole part. With a threshold of 0.7 the result is similarity 1 at 0 to 4 and 0.75 at 5 to 8. At 0.8 only the first remains.

For the first example with threshold 0.8, the whole key gives the match at 0 to 4, then the part IONNUMEPOP gives the exact match at 9 to 13. What is left is ION, which shares only one letter with the model and scores 0.25, and POP, which shares none. Both stop there, and the answer has exactly two entries.

Stopping at a segment whose best match falls below the threshold is safe. Any match inside a smaller part of that segment is also a match inside the segment itself, so it cannot cost less than the minimum already found. This means the threshold prunes the work and never hides an occurrence that would have qualified further down.

To search a part, the alignment has to move out of CautaInText into a private method that takes bounds. Row zero then records de + j rather than j, the first column starts at de, and the character comparison reads the key at de + j - 1. With de equal to 0 and the end equal to the key length, these expressions reduce to the present ones. The tie order and the strict choice of the winner stay as they stand, so CautaInText gets the same cost, start and end as today. As far as I know its callers work with the single best result of a label against a row, and its signature does not change.

Running the alignment several times makes the two full tables harder to justify. Each cell looks only at the row above and at the cell to its left, and the answer is read from the last row alone. I therefore keep two rows of costs and two of starts and swap them after each model character. For a model of 20 and a key of 2000 characters that is 8004 integers per search instead of 84042. Swapping is safe because column 0 and every later column of the current row are written before they are read, and after the last swap the finished row is the previous one.

Two edges of the present behaviour need care in CautaInText. An empty span still has to be reported as not found, so that check stays with it, now comparing sfarsit with start. A non-empty span with similarity 0 is possible as well: model "A" against "B" gives (0, 0, 1) today, because the diagonal wins the tie, and it must keep doing so.

The list of occurrences treats that second case differently. A cost equal to the model length means the model and the segment have no character in common, and calling that an occurrence makes no sense even for a threshold of 0. The same test also covers the empty span, whose cost is always the full model length, and an empty model, whose cost and length are both 0. Segments of zero length are skipped before the alignment, since there would be no column to choose. A text without usable characters thus gives an empty list.

I keep the pending segments on an explicit stack instead of recursing. The winner is the leftmost among equals, so a text with many exact repeats always continues into the right part, and recursion would go one level deeper per occurrence. The stack yields matches best first within each segment, hence the sort by Start at the end. The price is that each match causes its surroundings to be scanned again, which is fine for rows of text but would grow noticeably for a very long text full of hits.

Non-overlap is guaranteed in the key, where the segments are disjoint. In the original text it follows as long as each source character gives at most one key character, which holds for Romanian letters with their diacritics. A script whose characters split into several letters could in principle make two matches share a character, and I accept that here.

Tests should pin down both sides. For CautaInText: "Nume" in "Nume Ion Nume Pop" still gives (1, 0, 4), and "A" in "B" still gives (0, 0, 1). For the new search: the two examples above with their positions, the threshold 0.8 dropping the damaged label in "Nume ume", an empty list for an empty model or a text of punctuation, and nothing at threshold 0 when no character is shared. A case where the better match stands to the right of a weaker one is worth having too, because only that one proves the ordering.

@@ -66,8 +66,9 @@
 	/// <summary>Căutarea MODELULUI ca subșir la apropiere maximă în TEXT
 	/// (Levenshtein semi-global): rândul 0 = zero cost (subșirul poate
 	/// începe oriunde), rezultat = costul minim pe ultimul rând, cu
-	/// începutul propagat prin matrice. Returnează (1-cost/lungime,
-	/// startIndex, sfârșit exclusiv) în textul original.</summary>
+	/// începutul propagat din rând în rând. Returnează (1-cost/lungime,
+	/// startIndex, sfârșit exclusiv) în textul original. O singură apariție;
+	/// pentru toate vezi <see cref="CautaToateInText"/>.</summary>
 	public static (double Similaritate, int Start, int Sfarsit) CautaInText(string model, string text)
 	{
 		var m = Cheie(model).Text;
@@ -76,55 +77,93 @@
 		// not found.
 		if ( m.Length == 0 || t.Text.Length == 0 )
 			return (0, -1, -1);
-		int nt = t.Text.Length;
-		var cost = new int[m.Length + 1, nt + 1];
-		var start = new int[m.Length + 1, nt + 1];
+		var (cost, start, sfarsit) = CautaInSegment(m, t.Text, 0, t.Text.Length);
+		// An empty matched span means the whole model was deleted, so it is reported as not found.
+		if ( sfarsit <= start )
+			return (0, -1, -1);
+		// The cost is at most m.Length, so the similarity stays in [0..1]. The end is one past the
+		// original index of the last matched character.
+		return (1.0 - (double)cost / m.Length, t.Indici[start], t.Indici[sfarsit - 1] + 1);
+	}
+
+	/// <summary>Toate aparițiile MODELULUI în TEXT cu similaritatea cel puțin PRAG, fără
+	/// suprapuneri, în ordinea din text. Lista e goală dacă nu există niciuna.</summary>
+	public static List<(double Similaritate, int Start, int Sfarsit)> CautaToateInText(string model, string text, double prag)
+	{
+		var m = Cheie(model).Text;
+		var t = Cheie(text);
+		var gasite = new List<(double Similaritate, int Start, int Sfarsit)>();
+		var segmente = new Stack<(int De, int Pana)>();
+		segmente.Push((0, t.Text.Length));
+		while ( segmente.TryPop(out var seg) )
+		{
+			if ( seg.De >= seg.Pana )
+				continue;
+			var (cost, start, sfarsit) = CautaInSegment(m, t.Text, seg.De, seg.Pana);
+			var scor = 1.0 - (double)cost / m.Length;
+			// A cost of m.Length means no common character (or an empty model). Below the
+			// threshold, no smaller part of the segment can do better, so it is not split.
+			if ( cost == m.Length || scor < prag )
+				continue;
+			gasite.Add((scor, t.Indici[start], t.Indici[sfarsit - 1] + 1));
+			segmente.Push((sfarsit, seg.Pana));
+			segmente.Push((seg.De, start));
+		}
+		gasite.Sort((x, y) => x.Start.CompareTo(y.Start));
+		return gasite;
+	}
+
+	/// <summary>Căutarea semi-globală în cheia T, doar între DE și PANA (exclusiv, segment
+	/// nevid). Pozițiile returnate sunt în cheie, nu în textul original.</summary>
+	private static (int Cost, int Start, int Sfarsit) CautaInSegment(string m, string t, int de, int pana)
+	{
+		int nt = pana - de;
+		var costPrec = new int[nt + 1];
+		var costCur = new int[nt + 1];
+		var startPrec = new int[nt + 1];
+		var startCur = new int[nt + 1];
 		for ( var j = 0; j <= nt; j++ )
 		{
 			// A zero cost on row 0 lets the match begin at any text position, and start records
 			// that position.
-			cost[0, j] = 0;
-			start[0, j] = j;
+			costPrec[j] = 0;
+			startPrec[j] = de + j;
 		}
 		for ( var i = 1; i <= m.Length; i++ )
 		{
-			cost[i, 0] = i;
-			start[i, 0] = 0;
+			costCur[0] = i;
+			startCur[0] = de;
 			for ( var j = 1; j <= nt; j++ )
 			{
-				var diag = cost[i - 1, j - 1] + (m[i - 1] == t.Text[j - 1] ? 0 : 1);
-				var st = cost[i - 1, j] + 1;
-				var dr = cost[i, j - 1] + 1;
+				var diag = costPrec[j - 1] + (m[i - 1] == t[de + j - 1] ? 0 : 1);
+				var st = costPrec[j] + 1;
+				var dr = costCur[j - 1] + 1;
 				// Ties prefer the diagonal, then skipping a model character. This order decides
 				// which start is reported when costs are equal.
 				if ( diag <= st && diag <= dr )
 				{
-					cost[i, j] = diag;
-					start[i, j] = start[i - 1, j - 1];
+					costCur[j] = diag;
+					startCur[j] = startPrec[j - 1];
 				}
 				else if ( st <= dr )
 				{
-					cost[i, j] = st;
-					start[i, j] = start[i - 1, j];
+					costCur[j] = st;
+					startCur[j] = startPrec[j];
 				}
 				else
 				{
-					cost[i, j] = dr;
-					start[i, j] = start[i, j - 1];
+					costCur[j] = dr;
+					startCur[j] = startCur[j - 1];
 				}
 			}
+			(costPrec, costCur) = (costCur, costPrec);
+			(startPrec, startCur) = (startCur, startPrec);
 		}
 		int best = -1;
 		// The strict comparison keeps the leftmost end among equal minimum costs.
 		for ( var j = 1; j <= nt; j++ )
-			if ( best < 0 || cost[m.Length, j] < cost[m.Length, best] )
+			if ( best < 0 || costPrec[j] < costPrec[best] )
 				best = j;
-		int b = start[m.Length, best];
-		// An empty matched span means the whole model was deleted, so it is reported as not found.
-		if ( best <= b )
-			return (0, -1, -1);
-		// The cost on the last row is at most m.Length, so the similarity stays in [0..1]. The end
-		// is one past the original index of the last matched character.
-		return (1.0 - (double)cost[m.Length, best] / m.Length, t.Indici[b], t.Indici[best - 1] + 1);
+		return (costPrec[best], startPrec[best], de + best);
 	}
 }
